The caravan food/gold renderer draws its two rows with two near-identical copies of the same drawing code: backing box, number, icon and label. Each copy has its own null check and its own repeated 25 and 10 sizes. The copies differ only in the value, the icon texture, the word and a 2-pixel raise on the gold icon, so adjusting the row look means editing both in step. It should be written once, so the two rows cannot drift apart. Pixel output, draw order and the rectangles passed to the callback must stay exactly as they are.

Render lays out and draws two rows, food above gold. Each row starts from a number rectangle. A backing rectangle is built from it, reaching 3 pixels out on every side plus one icon width to the right. The icon rectangle sits 1 pixel right of the number, and the label rectangle sits 8 pixels right of the icon and 4 pixels down from its top. The row's value is checked for null three separate times: once before the backing box and number, once before the icon, and once before the label. The same sequence is then repeated for gold. At the end, postRender receives each backing rectangle, or null for a row whose value was null.

The problem is plain duplication. The food and gold sections are the same statements with `food` swapped for `gold`. The only real differences are the icon texture, the word passed to the label, and the gold icon's top being `goldPosition.Top - 2` where the food icon uses `foodPosition.Top`. Everything else is copied: the padding arithmetic, the colours, the label offsets, and the `imgsize` local that appears a dozen times. A change to the row's look, such as a different padding or label spacing, has to be made twice. A mistake in one copy would only show as a subtle misalignment between the rows. The six separate `if` checks also make it harder to see that each row is all-or-nothing.

I want one method that draws one row and returns its backing box, or null when the amount is null. Render then only has to position the two number rectangles and call it twice. The gold row's vertical placement depends on the food row's bottom and the label height, so that stays in Render. The shared label font, label width and label height are measured once there and passed in. The row method takes the number rectangle, the amount, the icon texture, how far to raise the icon, the label word, and the two fonts and label measurements. Inside, it returns null straight away for a null amount. Otherwise it builds the backing box, draws it and the number, builds and draws the icon, then builds and draws the label, and returns the backing box.

This keeps the draw order unchanged. Today the calls go food back, food number, food icon, food label, then the same four for gold. Each row's calls still come in that order, and the food row is still drawn before the gold row. The label measurement now happens before any food drawing instead of between the food icon and the food label. MeasureString only measures, so moving it does not change what reaches the sprite batch.

The 25-pixel icon size and the 10-pixel margin are used both in Render and, for the icon size, in the row method. I turn them into class constants, IMAGE_SIZE and EDGE, next to MAX_AMOUNT. I don't want to thread the icon size through as yet another parameter. The 3-pixel padding, the 1-pixel gap before the icon and the 8 and 4 label offsets now appear only once, inside the row method, so they no longer need names to stay in sync. I move the existing backing-box comment with them. The comment in Render that mentions the 25 and 10 figures stays true, because the constants keep those values.

I considered a lambda or local function inside Render that captures the fonts and label size, which would avoid the long parameter list. A private method is closer to how this class is written: plain members, no local functions. It also keeps Render short enough to read as a pure layout step. A table or loop over the two rows would be overkill for exactly two calls, and it would hide the one layout difference, that gold's top comes from food's bottom.

The parameter types need checking. The icons come from `m_textures.Caravan.Food` and `.Gold` and are passed straight to `m_spriteBatch.Draw`, so they are probably `Texture2D`. The fonts have `MeasureString` returning a vector with `X` and `Y`, so they are probably `SpriteFont`. Both types live in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed. I still have to confirm that AllTextures exposes those exact types. If the fonts turn out to be a wrapper type, only the two parameter declarations change.

For the icon raise I pass a positive amount that is subtracted from the number rectangle's top: 0 for food, 2 for gold. That keeps the call sites readable as "gold is raised by 2". The existing comment saying the gold icon is raised and the food icon is not moves to sit above the two calls, where that argument is visible.

A concrete case shows the layout is unchanged. Take a 200 by 100 rectangle at the origin, a quantity font whose widest number measures 60 pixels, and a label font that measures "food" at 20 pixels high. The inset area is 10, 10, 180, 80 and totalWidth is 85. The food number rectangle is at left 10 + 90 - 42 = 58, top 10, width 60, height 25. Its backing box is 55, 7, 91, 31, the icon is at 119, 10, and the label starts at 152, 14. The gold number rectangle's top is 35 - 7 + 20 = 48. Its backing box is 55, 45, 91, 31 and its icon sits at 119, 46. Both the current code and the new row method produce exactly these rectangles, because the arithmetic is the same expressions applied to the row's own number rectangle.

Now a null case. With food null and gold 5, the current code still computes every food rectangle but draws nothing for that row. It draws the gold row at top 48 and calls postRender with null and the gold backing box. In the new code the food row method returns null without building the backing, icon or label rectangles. The gold number rectangle is still derived from foodPosition, which Render always builds, so gold stays in the second slot at the same top. postRender again gets null and the gold box. The class header says both rows are always laid out. That still holds for the row positions, which is what keeps gold from jumping up, so the comment stays accurate.

Callers pass gold first and food second in Render's signature, for example one hint passes 1200 and 200. postRender receives food first and gold second. I keep both orders exactly as they are: the parameter order of Render is untouched, and the callback is invoked with the food row's result then the gold row's. The constructor and Render's signature do not change, so every place that constructs the renderer or calls Render compiles as before.

Formatting of the number is unchanged. The row method takes an `int?` and uses `amount + string.Empty`, the same expression the current code applies to `food` and `gold`. For a non-null value it yields the same digits. The null branch never reaches it.

A test for this should capture the calls made on a fake ILimitedSpriteBatch and on the text rendering for a fixed pair of fonts. It should check three cases: both values present, only gold present, and only food present. In each case the sequence of textures, rectangles and colours should match what the current code produces, and postRender should get the same pair of rectangles or nulls. The gold icon's 2-pixel raise and the gold row's top of bottom minus 7 plus label height are the details most worth pinning, since they are the places where the two rows really differ.

@@ -23,6 +23,16 @@
         /// </summary>
         private const int MAX_AMOUNT = 999999;
 
+        /// <summary>
+        /// Side of the square food and gold icons, which is also the height of each row.
+        /// </summary>
+        private const int IMAGE_SIZE = 25;
+
+        /// <summary>
+        /// Margin by which the target rectangle shrinks on every side.
+        /// </summary>
+        private const int EDGE = 10;
+
         private readonly ILimitedSpriteBatch m_spriteBatch;
 
         private readonly AllTextures m_textures;
@@ -37,115 +47,94 @@
         {
             // Icons are 25 pixels square and the area shrinks by 10 on every side, so a 200 by 100
             // rectangle becomes 180 by 80.
-            var imgsize = 25;
-            var edge = 10;
             where = new Rectangle(
-                where.Left + edge,
-                where.Top + edge,
-                where.Width - (2 * edge),
-                where.Height - (2 * edge));
+                where.Left + EDGE,
+                where.Top + EDGE,
+                where.Width - (2 * EDGE),
+                where.Height - (2 * EDGE));
             var quantityFont = this.m_textures.Fonts.Quantity;
             var maxSize = quantityFont.MeasureString(MAX_AMOUNT + string.Empty);
             // Row width is the widest number plus one icon: a 60-pixel number gives 85, and the
             // row's left edge then sits 42 pixels left of the centre.
-            var totalWidth = (int)maxSize.X + imgsize;
+            var totalWidth = (int)maxSize.X + IMAGE_SIZE;
             var foodPosition = new Rectangle(
                 where.Left + (where.Width / 2) - (totalWidth / 2),
                 where.Top,
-                totalWidth - imgsize,
-                imgsize);
-            // The backing box reaches 3 pixels past the number and icon on every side, hence the
-            // extra 6 in both width and height.
-            var foodbackPosition = new Rectangle(
-                foodPosition.Left - 3,
-                foodPosition.Top - 3,
-                foodPosition.Width + imgsize + 6,
-                foodPosition.Height + 6);
-            if (food != null)
-            {
-                this.m_spriteBatch.Draw(this.m_textures.Misc.DialogBack, foodbackPosition, Color.DarkGray);
-                TextRenderingUtilities.RenderPlainText(quantityFont, this.m_spriteBatch, Color.Black, foodPosition, food + string.Empty, true);
-            }
-
-            var foodImagePosition = new Rectangle(
-                foodPosition.Right + 1,
-                foodPosition.Top,
-                imgsize,
-                imgsize);
-            if (food != null)
-            {
-                this.m_spriteBatch.Draw(this.m_textures.Caravan.Food, foodImagePosition, Color.White);
-            }
-
+                totalWidth - IMAGE_SIZE,
+                IMAGE_SIZE);
             var labelFont = this.m_textures.Fonts.GoodLabel;
             // The size of "food" in the label font is reused for the gold label and for the gap
             // between the rows.
             var labelHeight = (int)labelFont.MeasureString("food").Y;
             var labelWidth = (int)labelFont.MeasureString("food").X;
-            var foodLabelPosition = new Rectangle(
-                foodImagePosition.Right + 8,
-                foodImagePosition.Top + 4,
-                labelWidth,
-                labelHeight);
-            if (food != null)
-            {
-                TextRenderingUtilities.RenderPlainText(
-                    labelFont,
-                    this.m_spriteBatch,
-                    Color.Black,
-                    foodLabelPosition,
-                    "food",
-                    true);
-            }
 
             // The gold row's top is the food row's bottom plus the label height minus 7, so a
             // bottom of 60 with a 20-pixel label gives 73.
             var goldPosition = new Rectangle(
                 foodPosition.Left,
                 foodPosition.Bottom - 7 + labelHeight,
-                totalWidth - imgsize,
-                imgsize);
-            var goldbackPosition = new Rectangle(
-                goldPosition.Left - 3,
-                goldPosition.Top - 3,
-                goldPosition.Width + imgsize + 6,
-                goldPosition.Height + 6);
-            if (gold != null)
-            {
-                this.m_spriteBatch.Draw(this.m_textures.Misc.DialogBack, goldbackPosition, Color.DarkGray);
-                TextRenderingUtilities.RenderPlainText(quantityFont, this.m_spriteBatch, Color.Black, goldPosition, gold + string.Empty, true);
-            }
+                totalWidth - IMAGE_SIZE,
+                IMAGE_SIZE);
 
             // The gold icon is raised 2 pixels within its row, which the food icon is not.
-            var goldImagePosition = new Rectangle(
-                goldPosition.Right + 1,
-                goldPosition.Top - 2,
-                imgsize,
-                imgsize);
-            if (gold != null)
-            {
-                this.m_spriteBatch.Draw(this.m_textures.Caravan.Gold, goldImagePosition, Color.White);
-            }
-
-            var goldLabelPosition = new Rectangle(
-                goldImagePosition.Right + 8,
-                goldImagePosition.Top + 4,
-                labelWidth,
-                labelHeight);
-            if (gold != null)
-            {
-                TextRenderingUtilities.RenderPlainText(
-                    labelFont,
-                    this.m_spriteBatch,
-                    Color.Black,
-                    goldLabelPosition,
-                    "gold",
-                    true);
-            }
+            var foodbackPosition = this.RenderRow(foodPosition, food, this.m_textures.Caravan.Food, 0, "food", quantityFont, labelFont, labelWidth, labelHeight);
+            var goldbackPosition = this.RenderRow(goldPosition, gold, this.m_textures.Caravan.Gold, 2, "gold", quantityFont, labelFont, labelWidth, labelHeight);
 
             // A null argument marks a row that was not drawn, so the callback can tell which boxes
             // exist.
-            postRender(food != null ? foodbackPosition : (Rectangle?)null, gold != null ? goldbackPosition : (Rectangle?)null);
+            postRender(foodbackPosition, goldbackPosition);
+        }
+
+        /// <summary>
+        /// Draws one row (backing box, number, icon and label) starting from its number rectangle.
+        /// Returns the backing box, or null without drawing anything when the amount is null.
+        /// </summary>
+        private Rectangle? RenderRow(
+            Rectangle numberPosition,
+            int? amount,
+            Texture2D icon,
+            int iconRaise,
+            string label,
+            SpriteFont quantityFont,
+            SpriteFont labelFont,
+            int labelWidth,
+            int labelHeight)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            // The backing box reaches 3 pixels past the number and icon on every side, hence the
+            // extra 6 in both width and height.
+            var backPosition = new Rectangle(
+                numberPosition.Left - 3,
+                numberPosition.Top - 3,
+                numberPosition.Width + IMAGE_SIZE + 6,
+                numberPosition.Height + 6);
+            this.m_spriteBatch.Draw(this.m_textures.Misc.DialogBack, backPosition, Color.DarkGray);
+            TextRenderingUtilities.RenderPlainText(quantityFont, this.m_spriteBatch, Color.Black, numberPosition, amount + string.Empty, true);
+
+            var imagePosition = new Rectangle(
+                numberPosition.Right + 1,
+                numberPosition.Top - iconRaise,
+                IMAGE_SIZE,
+                IMAGE_SIZE);
+            this.m_spriteBatch.Draw(icon, imagePosition, Color.White);
+
+            var labelPosition = new Rectangle(
+                imagePosition.Right + 8,
+                imagePosition.Top + 4,
+                labelWidth,
+                labelHeight);
+            TextRenderingUtilities.RenderPlainText(
+                labelFont,
+                this.m_spriteBatch,
+                Color.Black,
+                labelPosition,
+                label,
+                true);
+            return backPosition;
         }
     }
 }
